A select whose MIN, MAX or SUM runs over something other than a column, such as SUM(1), fails with an InvalidCastException while the result columns are being described. An aggregate over another function, such as MAX(ABS(price)), gets past that point but asks for metadata on a field called ABS. Neither has a field to describe. Both should yield a result column carrying the aggregate's own name and alias, as already happens when no metadata matches, without disturbing the other columns. Aggregates over real columns, COUNT, AVG and plain columns must be described exactly as today.

The column description happens in two passes over the same select list. The first builds c1, the list of columns worth asking metadata for, and the second walks the original columns and fills metadata1 slot by slot. For MIN, MAX and SUM both passes need to know which field the aggregate runs over, and both get it the same way: they take the first parameter and cast it straight to SqlColumn.

That cast is the fault. The comment above it in the first pass says as much: the parameter has to be a SqlColumn or the cast throws InvalidCastException. So one aggregate over a literal brings down the whole select, including all the ordinary columns beside it, purely because of how a column is described. I am inferring that the parser represents a literal as an expression that is not a SqlColumn; the comment would make little sense otherwise.

There is a quieter version of the same mistake. A nested function passes the cast, because SqlFormulaColumn is itself a kind of SqlColumn. Its GetColumnName, though, is the function's name, which is exactly what the code relies on when it compares that value with "MIN" or "MAX". So MAX(ABS(price)) AS top turns into a general column named ABS with alias top, and the metadata source is asked about a field that the select never mentions.

What both cases need is an honest answer to the question of which field an aggregate runs over, where "none" is allowed. I want that answered in one place, GetAggregatedField, which uses a safe conversion and returns null both for a parameter that is not a SqlColumn and for one that is a SqlFormulaColumn. The two passes can then never disagree about it, which they could if each grew its own check.

In the first pass a null field means the column is dropped from c1, just as COUNT and AVG already are. That fits the purpose of that list, which is to hold things that can be looked up. In the second pass a null field means there is no entry, so the slot gets the existing fallback: a ColumnInfo built from the column's own name and alias. I prefer that to a new kind of result, because an aggregate whose lookup misses already ends up there.

I considered giving SUM over a literal a fixed type, the way AVG gets type code 8 and "double". It is tempting, since a sum is numeric, but the value coming back for SUM(1) is probably an integer, and MIN or MAX over a literal could be any type at all. Declaring a type I cannot justify from these lines is worse than using the fallback consistently. If a better type is wanted later, the null answer marks exactly where to add it.

The second pass currently has two branches, one for field aggregates and one for everything else, and they differ only in how the matching entry is found. The rest, copying the entry or building the fallback, is the same code twice. Since the search now has a third outcome, no field at all, I would rather move it into FindMetadata and let both kinds of column share the single tail than add another condition to one copy. The AVG and COUNT branches come earlier and have no search, so they stay as they are.

One detail in that search matters. A field aggregate matches on field name and alias together, while other columns match on alias alone. When there is no field, the search must not slide into the alias-only rule. Take a select of price together with MAX(1) AS price: matching on alias alone would hand the literal's column the metadata of the real price field. So FindMetadata returns null as soon as the aggregate has no field, before it looks at any entry.

With SUM(1) AS n as the only column, the present lines throw at the cast in the first pass. Under the new ones the column is dropped, c1 stays empty, k.mJ is not called and metadata0 keeps its length of 0. The second pass then produces one slot whose ColumnInfo has the name SUM and the alias n. That is the same route a lone COUNT(*) takes as far as the metadata request goes.

With MAX(price) AS top nothing moves. The first pass still produces a general column price with alias top, and the second still needs an entry whose column name matches price and whose alias matches top, taking the first that fits. With MAX(ABS(price)) AS top, the present lines put a column ABS with alias top into the request, and the new ones put nothing there and describe the result as MAX with alias top. If the metadata source happens to return something for ABS today, that description is replaced by the fallback, which is the intended difference.

A function that is not one of these aggregates, such as ABS(price) on its own, is deliberately left alone. It still passes into c1 unchanged and is still matched by alias. Only MIN, MAX and SUM go through the field question, and IsFieldAggregate requires a SqlFormulaColumn first, so a real field that happens to be named max is still treated as a plain column.

The executor is constructed from a connection, client, query and parameters, and none of that is affected. What still has to be checked is whether the part that builds the request accepts an aggregate over a literal or a nested function. If it rejects one, that error is a separate matter and probably a clearer one than a failed cast during column description. The comments about which columns are dropped and where a description comes from need to follow the new behaviour.

A test should pin SUM(1) AS n alone and beside a plain column, checking that the slots stay in select order and that the plain column keeps its metadata. It should cover MAX(ABS(price)) AS top and confirm that no field called ABS is requested. The shared alias case, price with MAX(1) AS price, deserves its own check, since it guards the early return. Finally MIN, MAX and SUM over a real column, with COUNT and AVG next to them, should give the same descriptions as before.

@@ -4,8 +4,8 @@
  * inherited state in order: the builder Q, the request h, the field reader d and the metadata
  * source k. It fills d from a copy of the select list that uses reply field names, then calls Q.gF
  * before taking bpg and H from Q. It then fetches metadata for a second copy that keeps only real
- * fields, and builds one ColumnInfo per original column, in order, from that lookup or from a
- * fixed type.
+ * fields, and builds one ColumnInfo per original column, in order, from that lookup, from a fixed
+ * type, or from the column's own name and alias when neither applies.
  */
 namespace mivavik170S {
     using EvdeFen.Sql;
@@ -51,19 +51,21 @@
             k = new IAR(I, o.GetCatalogName());
             // Second pass, for the metadata lookup only: MIN, MAX and SUM become a plain column
             // named after their first parameter that keeps the formula's alias, so "MAX(price) AS
-            // top" turns into price aliased top. COUNT, COUNT_DISTINCT and AVG are dropped, and
-            // non-formula columns pass through unchanged.
+            // top" turns into price aliased top. COUNT, COUNT_DISTINCT and AVG are dropped, and so
+            // are MIN, MAX and SUM when that parameter is not a field, as in "SUM(1)" or
+            // "MAX(ABS(price))". Non-formula columns pass through unchanged.
             SqlCollection<SqlColumn> c1 = new SqlCollection<SqlColumn>();
             foreach (SqlColumn r in x.GetColumns()) {
                 SqlColumn c2 = r;
                 if (r is SqlFormulaColumn) {
                     SqlFormulaColumn fc = (SqlFormulaColumn)r;
-                    if (Rz.xo("MIN", r.GetColumnName()) || Rz.xo("MAX", r.GetColumnName()) ||
-                        Rz.xo("SUM", r.GetColumnName())) {
-                        // The cast requires the aggregate's first parameter to be a SqlColumn, or
-                        // it throws InvalidCastException.
-                        SqlColumn cl = (SqlColumn)fc.GetParameters().Get(0);
-                        c2 = new SqlGeneralColumn(cl.GetColumnName(), fc.GetAlias()); // Change Column Name.
+                    if (IsFieldAggregate(r)) {
+                        SqlColumn cl = GetAggregatedField(fc);
+                        if (cl != null) {
+                            c2 = new SqlGeneralColumn(cl.GetColumnName(), fc.GetAlias()); // Change Column Name.
+                        } else {
+                            c2 = null; // No field to ask about.
+                        }
                     } else if (Rz.xo("COUNT", r.GetColumnName()) || Rz.xo("COUNT_DISTINCT", r.GetColumnName())) {
                         c2 = null; // Ignore.
                     } else if (Rz.xo("AVG", r.GetColumnName())) {
@@ -75,15 +77,16 @@
                 }
             }
             stmt.SetColumns(c1);
-            // If every column was dropped, as with a lone COUNT(*), k.mJ is not called and every
-            // lookup below falls back.
+            // If every column was dropped, as with a lone COUNT(*) or SUM(1), k.mJ is not called and
+            // every lookup below falls back.
             ColumnInfo[] metadata0 = new ColumnInfo[0];
             if (c1.Size() > 0) {
                 metadata0 = k.mJ(y, stmt);
             }
             // The array has one slot per original column, at its original index. AVG gets type
             // code 8 with type name "double", and COUNT or COUNT_DISTINCT gets 11 with "integer",
-            // each sized by TP.U.
+            // each sized by TP.U. Any other column takes the entry found by FindMetadata, or its own
+            // name and alias when there is none.
             ColumnInfo[] metadata1 = new ColumnInfo[x.GetColumns().Size()];
             for (int i = 0; i < metadata1.Length; i++) { // For Count or Aggregate function.
                 SqlColumn c2 = x.GetColumns().Get(i);
@@ -95,27 +98,8 @@
                     int[] sizes = TP.U(11, null, null);
                     ColumnInfo ci = new ColumnInfo(i, c2.GetColumnName(), o.GetCatalogName(), y, x.GetTableName(), x.GetTable().GetAlias(), c2.GetColumnName(), c2.GetAlias(), 11, sizes[0], sizes[1], sizes[2], "integer", false, false, false, false, true, false, false, null, null, null);
                     metadata1[i] = ci;
-                } else if ((Rz.xo("MIN", c2.GetColumnName()) || Rz.xo("MAX", c2.GetColumnName()) ||
-                            Rz.xo("SUM", c2.GetColumnName())) && c2 is SqlFormulaColumn) { // Dynamic column, Aggregate column
-                    SqlColumn cl = (SqlColumn)((SqlFormulaColumn)c2).GetParameters().Get(0);
-                    ColumnInfo ci = null;
-                    foreach (ColumnInfo c3 in metadata0) {
-                        if (Rz.xo(cl.GetColumnName(), c3.GetColumnName()) && Rz.xo(c2.GetAlias(), c3.GetColumnAlias())) {
-                            ci = c3; break;
-                        }
-                    }
-                    if (ci != null) {
-                        metadata1[i] = new ColumnInfo(i, ci);
-                    } else {
-                        metadata1[i] = new ColumnInfo(i, new ColumnInfo(c2.GetColumnName(), c2.GetAlias()));
-                    }
-                } else {
-                    ColumnInfo ci = null;
-                    foreach (ColumnInfo c3 in metadata0) {
-                        if (Rz.xo(c2.GetAlias(), c3.GetColumnAlias())) {
-                            ci = c3; break;
-                        }
-                    }
+                } else { // Any column without a fixed type, MIN, MAX and SUM included.
+                    ColumnInfo ci = FindMetadata(c2, metadata0);
                     if (ci != null) {
                         metadata1[i] = new ColumnInfo(i, ci);
                     } else {
@@ -128,5 +112,47 @@
             IResultSet r1 = new IdH(metadata1, new IdF(I, h, d), o);
             return r1;
         }
+
+        // True for MIN, MAX and SUM, which are described by the field they run over.
+        private static bool IsFieldAggregate(SqlColumn c) {
+            if (!(c is SqlFormulaColumn)) {
+                return false;
+            }
+            string name = c.GetColumnName();
+            return Rz.xo("MIN", name) || Rz.xo("MAX", name) || Rz.xo("SUM", name);
+        }
+
+        // Returns the field an aggregate runs over, or null when its first parameter is not one. A
+        // nested function is a SqlColumn too, but its column name is the function's name.
+        private static SqlColumn GetAggregatedField(SqlFormulaColumn fc) {
+            SqlColumn cl = fc.GetParameters().Get(0) as SqlColumn;
+            if (cl is SqlFormulaColumn) {
+                return null;
+            }
+            return cl;
+        }
+
+        // Returns the first metadata entry that describes the column, or null. MIN, MAX and SUM
+        // match on field name and alias, every other column on alias alone.
+        private static ColumnInfo FindMetadata(SqlColumn c, ColumnInfo[] metadata0) {
+            string field = null;
+            if (IsFieldAggregate(c)) {
+                SqlColumn cl = GetAggregatedField((SqlFormulaColumn)c);
+                if (cl == null) {
+                    // Matching on alias alone could pick up the entry of another column.
+                    return null;
+                }
+                field = cl.GetColumnName();
+            }
+            foreach (ColumnInfo c3 in metadata0) {
+                if (field != null && !Rz.xo(field, c3.GetColumnName())) {
+                    continue;
+                }
+                if (Rz.xo(c.GetAlias(), c3.GetColumnAlias())) {
+                    return c3;
+                }
+            }
+            return null;
+        }
     }
 }
